When an arena match ends, the battle screen is not cleanly shut down. Hero icons can stay on screen because hiding stops at the first empty or inactive slot. Nothing remembers that an outcome has been shown, so a second result message, a late time-out or quit, or a pause request still goes through on top of the end sequence. The first result should stand. After it, later results, time-outs, quits and pauses should not disturb it, every visible hero icon should leave, and an open pause window should close with time running again. Each newly loaded battle starts fresh.

The end of a match arrives at this page through ShowVictoryMessage or ShowLoseMessage. Both do the same four things: hide the battle UI, activate the end controller, call the matching message on it, and play the move-out animation on TimeStatus. Neither leaves any trace that the match is finished, and that missing fact is behind most of what goes wrong afterwards.

The most concrete defect is in the hiding step. The loop over HeroIcon01, HeroIcon02 and HeroIcon03 uses return when an icon is null or not active in the hierarchy. That is only right if an empty slot always means that every later slot is empty too. Suppose HeroIcon01 is inactive while HeroIcon02 and HeroIcon03 are active. Today the first pass returns, no icon plays AnimMoveOut, and two hero icons sit over the result screen. With continue in that spot, the first slot is skipped and the other two animate out. If only HeroIcon02 is inactive, today HeroIcon01 leaves and HeroIcon03 stays; afterwards both leave.

It may be that slots are normally filled from the front, in which case the return happens to be harmless. I still don't want the hide step to depend on that, because the loop has no reason to care about order. Each icon's visibility is its own question, and continue says so.

The second defect is that the result can be presented twice. ArenaBattleView calls both ShowLoseMessage and ShowVictoryMessage on this page, and nothing here stops one from following the other. If a lose message is followed by a victory message, the present code replays the hide animations, activates the controller again and calls ShowVictoryMessage on it while the losing sequence is already under way. With a resultShown flag, the first call sets it and goes ahead, and the second finds it set and returns before touching the UI or the controller.

The third is the alarm. TimeAlarmInitAlarm sets 180 with a callback that calls GameOver on the stage manager without any condition. The result methods don't stop that alarm, so if it is still counting when a victory is shown, it asks for the match to end a second time. ArenaBattleView does switch the alarm's game object on and off, which may well halt it in practice, but I would have to check Alarm to know. The page can protect itself without relying on that.

Stopping the alarm from the result methods would be the other obvious route. The only call on Alarm in the code I am working with is InitAlarm, and I don't want to guess at a cancel method or at what deactivating it does to its count. It also would not help with the quit button, which reaches GameOver by a separate path. So both paths go through one private method, RequestGameOver, which drops the request once the result is up and otherwise makes exactly the same cast and call as before.

I considered blocking a second GameOver as soon as the first has been requested, not only once a result is shown. That is tempting for the case where quit and the time-out land close together. But the stage manager owns the decision to end the match, and if it ever declines a request, a page that swallows all later ones would leave the player with a dead quit button. Tying the guard to the shown result avoids that, at the price of leaving the short gap between request and result to the stage manager, as it is today.

The pause side needs the same knowledge. OnClickPauseButton calls PauseGame and lets the window follow the reported state. HideBattleUI deactivates PauseBtn, so an ordinary tap is gone by then, but the handler itself accepts a call at any moment, and the automatic pause probably goes through it as well. A pause that slips in after the outcome would open the pause window over the end sequence and probably freeze it. Returning at the top of the handler when resultShown is set covers whichever route leads there, so I don't need a second check elsewhere.

There is also the reverse order: the window is already open when the result arrives. Hiding currently covers PauseBtn and SpeedTop but never PauseWindow, so the window would stay in front. Closing it alone would be worse than leaving it, since the pause handler now refuses calls and the player would have no way to resume. So when the window is active, HideBattleUI calls ResumeGlobalTime and then deactivates it, the same pair in the same order that OnClickQuitGame already uses. I do this only when the window is actually open, so a normal ending makes no additional call on the time module.

In OnClickQuitGame, the resume and the closing of the window stay unconditional. Only the final request goes through the guard. If a quit somehow arrives after the result, time still runs and the window still closes, which is the safe outcome, but the stage manager is not told to end the match again.

The two result methods are nearly identical, so adding the flag to each would mean keeping two copies of the same rule in step. I put the shared opening into BeginResult, which returns false when a result is already up, and otherwise sets the flag, hides the UI and activates the controller. The flag is set before anything else so that a call coming back in during the hiding is refused too. The order that matters is kept: controls hidden, controller active, message called, then the timer animation. Names and signatures of the public methods are unchanged, so ArenaBattleView's calls compile as they do now.

The flag needs a clear starting point. A field initialiser is enough if every battle gets a fresh page, but I can't assume a page is never loaded into again. SetUIInit already puts the effects, the info panels, the timer and the pause button back into their starting state, so clearing resultShown there belongs with the rest. Without that, a reused page would silently refuse its second result, which is far worse than showing one twice.

A few things deliberately stay as they are. The 180 value, the animation name and the cast to ArenaBattleStageManager do not change. An icon that is active but has no Animator beneath it would still throw, as it does now; I see no sign that such an icon exists, and hiding that would only mask a broken prefab.

A test should pin down the icon cases first: with the first or the middle slot inactive, every remaining active icon plays AnimMoveOut. Next, a lose followed by a victory should reach the end controller only as a lose, and the same the other way round. Then, after a result, firing the alarm callback and calling OnClickQuitGame should produce no GameOver call, while before a result each produces one. Finally, a result arriving with the pause window open should leave the window closed and time running, a later OnClickPauseButton should not reopen it, and running SetUIInit again should allow a new result.

@@ -96,6 +96,11 @@
     /// </summary>
     private float[] Speed = new float[] { 1.0f, 1.5f, 2.0f };
     private int speedIndex = 0;
+    /// <summary>
+    /// True from the moment the first result message is accepted until the UI is initialized for
+    /// another battle. While it is set, further results, game over requests and pauses are ignored.
+    /// </summary>
+    private bool resultShown = false;
 
     protected override IEnumerator OnStart(object param)
     {
@@ -160,6 +165,9 @@
 
     private void SetUIInit()
     {
+        // A newly loaded battle has no result yet, even if this page has shown one before.
+        resultShown = false;
+
         // The win and lose effects are null-checked, but the four objects activated below are used
         // directly and must be assigned.
         if (WinEffect != null)
@@ -237,31 +245,64 @@
 
     public void TimeAlarmInitAlarm()
     {
-        // When the alarm fires, the match ends through GameOver; StageManager.instance must be an
-        // ArenaBattleStageManager, or the cast throws.
+        // When the alarm fires, the match ends through RequestGameOver, which ignores an alarm
+        // that is still running after the result has been shown.
         TimeAlarm.InitAlarm(180, () =>
         {
-            ((ArenaBattleStageManager)StageManager.instance).GameOver();
+            RequestGameOver();
         });
+    }
+
+    /// <summary>
+    /// Asks the stage manager to end the match, unless the result is already on screen.
+    /// StageManager.instance must be an ArenaBattleStageManager, or the cast throws.
+    /// </summary>
+    private void RequestGameOver()
+    {
+        if (resultShown)
+        {
+            return;
+        }
+        ((ArenaBattleStageManager)StageManager.instance).GameOver();
     }
    
     public void ShowVictoryMessage()
     {
-
-        // Hides the battle controls first, then activates the end controller before calling it, so
-        // the end sequence runs on an active object.
+        if (!BeginResult())
+        {
+            return;
+        }
+        BattleEndController.ShowVictoryMessage();
+        TimeStatus.GetComponent<Animator>().Play("AnimMoveOut");
+    }
+
+    public void ShowLoseMessage()
+    {
+        if (!BeginResult())
+        {
+            return;
+        }
+        BattleEndController.ShowLoseMessage();
+        TimeStatus.GetComponent<Animator>().Play("AnimMoveOut");
+    }
+
+    /// <summary>
+    /// Prepares the screen for the result message. Returns false when a result has already been
+    /// shown; the first result stands and the caller must not show another one.
+    /// </summary>
+    private bool BeginResult()
+    {
+        if (resultShown)
+        {
+            return false;
+        }
+        resultShown = true;
+
+        // Hides the battle controls first, then activates the end controller before it is called,
+        // so the end sequence runs on an active object.
         HideBattleUI();
         BattleEndController.gameObject.SetActive(true);
-        BattleEndController.ShowVictoryMessage();
-        TimeStatus.GetComponent<Animator>().Play("AnimMoveOut");
-    }
-
-    public void ShowLoseMessage()
-    {
-        HideBattleUI();
-        BattleEndController.gameObject.SetActive(true);
-        BattleEndController.ShowLoseMessage();
-        TimeStatus.GetComponent<Animator>().Play("AnimMoveOut");
+        return true;
     }
 
     private void HideBattleUI()
@@ -270,19 +311,33 @@
         if (this.DefenderInfoTop != null) {   this.DefenderInfoTop.GetComponent<Animator>().Play("AnimMoveOut");    }
         if (this.PauseBtn != null) {    this.PauseBtn.SetActive(false); }
         if (this.SpeedTop != null) { this.SpeedTop.SetActive(false); }
-        // The three icons are checked in order, and the loop returns at the first one that is null
-        // or inactive, so icons after it are not animated.
+        // An open pause window would cover the result, and pausing is refused from here on, so
+        // time is resumed together with closing it.
+        if (this.PauseWindow != null && this.PauseWindow.activeSelf)
+        {
+            TeldatiaModuleManager.timeModule.ResumeGlobalTime();
+            this.PauseWindow.SetActive(false);
+        }
+        // Each icon is checked on its own: a null or inactive one is skipped, and the icons after
+        // it are still animated.
         ArenaHeroIcon[] heroIcons = new ArenaHeroIcon[3] { HeroIcon01, HeroIcon02, HeroIcon03 };
         foreach (ArenaHeroIcon icon in heroIcons)
         {
             if (icon == null || !icon.gameObject.activeInHierarchy)
-                return;
+                continue;
             icon.gameObject.GetComponentInChildren<Animator>().Play("AnimMoveOut");
         }
     }
 
     public void OnClickPauseButton()
     {
+        // Once the result is shown there is no match left to pause, and the pause window must not
+        // open over the end sequence.
+        if (resultShown)
+        {
+            return;
+        }
+
         // PauseGame reports the resulting paused state, and the pause window follows it, so one
         // button both opens and closes the window.
         arenaBattleView.PauseGame((paused) =>
@@ -302,7 +357,7 @@
         // match does not happen while timeModule still reports a global pause.
         TeldatiaModuleManager.timeModule.ResumeGlobalTime();
         PauseWindow.SetActive(false);
-        ((ArenaBattleStageManager)StageManager.instance).GameOver();
+        RequestGameOver();
     }
 
     public void OnClickSpeedUpButton()
